Downloading the device archive is slow and cannot be controlled. Each record costs its own request plus a 50 ms wait. The only way to fetch the archive is to call the single-record read once per record, up to the busy count. During that long loop nothing reports how far it has got, and nothing can stop it cleanly. A range of records, or the whole archive, should be readable in one call. That call should report how many records are done and stop between records when asked. It must never leave the connection with an unread reply.

Today the archive is reachable only one record at a time. `GetArchiveRes` fills `Size` and `Busy` from two high-byte-first pairs in its reply. `GetArchiveItem(short numb)` writes a request and sleeps 50 ms before reading the reply. It then parses a single `Models.Measure`. The main window builds the whole list by mapping `Enumerable.Range(0, info.Busy)` through `GetArchiveItem((short)i)`. So the class has no notion of reading many records, and every caller has to write its own loop.

That loop is the weak spot. `Busy` comes from two bytes, so it can be as large as 65535. At 50 ms of fixed delay per record, plus the exchange itself, a full archive takes many minutes. A LINQ projection gives the window no count to show and no point at which to stop. If a caller aborts the loop from outside, for instance by closing the port mid-exchange, the device may still send a reply that nobody reads. The header comment already warns that replies are paired with requests only by order. A reply left unread would then be taken as the answer to the next request.

What I want is a range read on `Requests` itself, since it owns the pairing rule. It takes a first record, a count, an optional `IProgress<int>` and a `CancellationToken`. It checks the token only at the top of each iteration, before a request goes out. Each `GetArchiveItem` call finishes its own write, sleep and read, so stopping can never split an exchange. After each record it reports the number of records read so far. When the token fires it throws `OperationCanceledException` through `ThrowIfCancellationRequested`, which is the usual contract for a token. A second method reads the whole archive from an `ArchiveInfo` by delegating with first 0 and count `ar.Busy`. That matches what the window does by hand today.

I considered returning a partial list on cancellation instead of throwing. That would make a cancelled read look like a short archive, and the caller could not tell the two apart. Throwing keeps the meaning clear. I also considered an event or callback on the class. `IProgress<int>` is in the base library, and its `Progress<int>` implementation marshals to the UI thread when it is created there, so the window needs no extra plumbing. It is optional and may be null, in which case nothing is reported. I write the null check as a plain `if` and the default token as `default(CancellationToken)`. That keeps to constructs the file's own style already suggests.

Record numbers need care. `GetArchiveItem` takes a `short`, but `Busy` can exceed `short.MaxValue`. The window already passes `(short)i`, which wraps record 40000 to -25536. I keep exactly that conversion, written as `unchecked((short)(first + i))`, so each record is requested with the same value the existing loop sends. The protocol does not change. Whatever `GetArchiveItemDto` does with a negative short probably stays as it is today. Two bytes can address at most 65536 records, so I reject a range whose end passes that, along with a negative first or count. That is an `ArgumentOutOfRangeException` raised before anything is written to the device.

Two examples make the behaviour concrete. Suppose `GetArchiveRes` reports `Busy` as 300 (bytes 0x01 and 0x2C). Today the window issues 300 reads with no feedback. With the whole-archive method it issues the same 300 requests, for records 0 through 299 in the same order. It reports 1, 2, up to 300, and returns a list of 300 measures equal to the ones the LINQ loop produces. Now suppose the token is cancelled right after progress reports 120. The next iteration checks the token before sending record 120 and throws. The device has answered every request it received, and the connection is ready for the next command.

The second example is a range of first 65500 and count 100. Its end is 65600, past 65536, so the call throws at once, and no record is fetched and then wrapped. A count of 0 returns an empty list without touching the connection. A first of 65000 with count 536 is accepted: its last record, 65535, maps to -1 as a short, the same value the existing cast would produce.

Besides the new methods, the file needs `System.Collections.Generic` for `List<T>` and `System.Threading` for `CancellationToken`. The existing calls spell out `System.Threading.Thread.Sleep` in full, so adding that namespace creates no ambiguity. I also extend the header comment. It describes each method as one exchange, and it should now say that archive ranges can be read in one sequential call that reports progress and can stop between records. `GetArchiveItem`, `GetArchiveRes` and every other method keep their signatures and behaviour. The window's current loop and the tests' single-record calls still compile and return what they do now.

I keep the list's capacity at `count`, which the range check has already bounded. Progress is reported after the record is added, so a reported number always equals the list's length at that moment. Errors from `GetArchiveItem`, such as a short reply, surface unchanged through the range read and end it there. The records already read are not returned, which matches how the LINQ loop behaves today.

Tests against the fake device should pin a few things down. A whole-archive read with `Busy` of 3 should make exactly three item requests, for records 0, 1 and 2, and report 1, 2 and 3. A token cancelled after the first report should throw `OperationCanceledException` after exactly one request. A count of 0 should make no request. A range ending beyond 65536 should throw before any write.

@@ -4,12 +4,16 @@
  * work, and one reply is read. Every parsed reply is read from index 1 onward, skipping byte 0.
  * The methods share only the connection and keep no state, so each reply is taken to answer the
  * request just sent, and calls must not interleave.
+ * Archive records can also be read as a range in one call, which keeps the exchanges strictly
+ * sequential, reports progress and can stop between records, never inside an exchange.
  */
 using System;
 using DIAR_2.Connection.Dtos;
 using DIAR_2.Models;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace DIAR_2.Connection
 {
@@ -120,6 +124,32 @@
 			// Busy uses bytes 3 and 4 the same way; for example 0x01, 0x2C gives 1*256+44 = 300.
 			ar.Busy = rBuff[3] * 256 + rBuff[4];
 			return;
+		}
+
+		public List<Models.Measure> GetArchiveItems(int first, int count, IProgress<int> progress = null, CancellationToken token = default(CancellationToken))
+		{
+			// Two bytes address at most 65536 records, so the range must end by then.
+			if (first < 0 || count < 0 || first + count > ushort.MaxValue + 1)
+				throw new ArgumentOutOfRangeException("count");
+			var result = new List<Models.Measure>(count);
+			for (var i = 0; i < count; i++)
+			{
+				// Cancellation is checked only before a request goes out, so every request
+				// already sent has had its reply read and the connection stays paired.
+				token.ThrowIfCancellationRequested();
+				// Same wrapping conversion as a per-record loop over (short)i: 40000 becomes -25536.
+				result.Add(GetArchiveItem(unchecked((short)(first + i))));
+				// Reports how many records have been read so far, 1 .. count.
+				if (progress != null)
+					progress.Report(i + 1);
+			}
+			return result;
+		}
+
+		public List<Models.Measure> GetArchive(ArchiveInfo ar, IProgress<int> progress = null, CancellationToken token = default(CancellationToken))
+		{
+			// Reads records 0 .. Busy - 1, as filled in by GetArchiveRes.
+			return GetArchiveItems(0, ar.Busy, progress, token);
 		}
 
 		public Models.Measure GetArchiveItem(short numb)
